On the employee edit form, the handlers that fill the region, bank, contract type and training level boxes report failures poorly. An expected error shows only its bare message, with no hint of what the form was doing. Any other error, such as a lookup table that is missing or has no usable key, leaves the handler unreported.

Every failure in these handlers should be reported and say which step went wrong. Unexpected errors should go to the application's exception manager with the cause kept. A value that is simply not found must stay silent, as today.

The five handlers LoadSecondaryCombo, LoadPrimaryFromLookup, SyncPrimaryFromSecondary, SyncThirdFromFourth and LoadThirdAndFourthFromParent all end the same way. They catch GARRERIAException and pass ex.Message to ShowErrorMessage. That has two weaknesses: the text carries no context, and the catch covers only one family of exceptions.

The missing context matters because the handlers do similar work on similar controls. A box that shows only the text of a failed load could come from the region and bank pair or from the contract type and training level pair. The person at the screen can't tell which list is incomplete, and neither can whoever gets the complaint.

The narrow catch matters more, because the likeliest faults here are not GARRERIAException at all. Four of the handlers run DataObject.DataSet.Tables[...].Rows.Find(...) in one expression. If the table is not in the data set, the Tables indexer returns null and the next member access raises NullReferenceException. If the table is there but has no primary key, Find raises MissingPrimaryKeyException. Both pass straight through the existing catch.

The two larger load handlers have a further source of trouble. Once a row is found they read DataObject.DataTable.Rows at a fixed index to check its RowState, and may then write two values into the record. An empty table gives an IndexOutOfRangeException there, again uncaught. Its text speaks of a row position, which says nothing about whether a lookup table or the edited record was at fault.

So I want each handler to know which step it is in and to use that in the report. A local ls_step, declared before the try so the catch blocks can read it, is the smallest thing that does this. The prefix follows ls_Value and ls_Where in the first handler. The three load handlers move it forward as they go; the two short synchronising handlers have a single step.

In the load handlers the last change of step has to come before the RowState condition, not inside its block. The condition itself indexes Rows, so it can be the statement that fails. If the step changed only inside the block, an empty record table would be reported as a failed lookup, which would point the reader at the wrong table.

For the lookup I prefer a small shared method, FindLookupListRow, to four copies of the same guards. It gets the table, raises an InvalidOperationException naming the table when it is absent, and raises another when the primary key does not have exactly one column. Otherwise it calls Find with Convert.ToString of the value, as the handlers do now. The key check takes away nothing that works: Find with a single value can't succeed on a table with no key or with a key of several columns.

A row that is not found is a different matter. Find returns null, and each handler then skips its assignments without a word. An empty selection gets there quite normally, since Convert.ToString turns null into an empty string. Warning in that case would put a box in front of users who have simply not chosen anything, so the method returns null and the dr != null tests keep their meaning.

On reporting, I keep two routes. GARRERIAException still goes to the message box, now with the step in front of the original text. Everything else goes to GARRERIAMain.ExceptionManager.ProcessException, which I take to be the program's general route for unexpected errors. I wrap such an exception in an InvalidOperationException whose message carries the step and whose InnerException is the original, so the type and stack trace survive.

I considered showing the message box for unexpected errors as well. The exception manager probably presents or records the error itself, and a second box for one fault would be noise. How it displays a wrapped exception still has to be checked by hand. Passing the bare exception would avoid that question but would lose the step, which is half of what is wanted.

Take a bank value of "B01" and a lookup table without a primary key. Under the present lines SyncPrimaryFromSecondary calls Find("B01"), MissingPrimaryKeyException is raised, and it leaves the handler. Under the new lines the key length is 0, so FindLookupListRow says that the table needs a primary key of 1 column but has 0. The handler passes that on under "An error occurred while finding the region of the selected bank." With a proper key and a matching row, cmbRegion gets the same value as before.

For the expected kind, suppose the first Set call in LoadPrimaryFromLookup raises a GARRERIAException with the text "Connection lost". Today the box reads just "Connection lost". Afterwards it reads "An error occurred while loading the region and bank lists." with "Connection lost" on the next line. The original wording stays whole, so anyone who knows these messages still recognises them.

Catching everything has a consequence I accept. Assigning cmbRegion.ComboBox.EditValue probably triggers another of these handlers, depending on how the events are wired. An unexpected error in the inner one now ends there and the outer one carries on, as already happens with GARRERIAException. FrmHr_ViewEmployee_V2 creates this form both for viewing and for adding employees, and neither the constructor nor the handler signatures change for it.

A test should pin down the four outcomes of the lookup: table absent, key missing or of several columns, value not found, and value found. The first two should reach the exception manager with the step in the message and the cause as InnerException, the third should report nothing, and the fourth should fill the boxes. One more case should use a found row with an empty record table, and expect the report to name the copying step rather than the lookup.

@@ -9,6 +9,7 @@
     {
         private void LoadSecondaryCombo(object sender, System.EventArgs e)
         {
+            string ls_step = "filtering the banks by the selected region";
             try
             {
                 DataSet ds = DataObject.DataSet;
@@ -26,25 +27,33 @@
                     ls_Where = ls_Value.ToString();
                 }
                 CopyFilteredTable(ds, tablename, tablename1, StringConcatenator2.Concatenate(_orderByClauss, ls_Where, StringTable.Get(6511)), Convert.ToString(ls_Value));
+                ls_step = "loading the filtered bank list";
                 cmbBank.Set(GARRERIAMain, StringTable.Get(915731), DataObject.DataSet, StringTable.Get(189320), StringTable.Get(189293), (GARRERIA.Base.Controls.ComboComType)IntConstants.ReadInt(513100), IntConstants.ReadInt(513104) != 0);
             }
             catch (GARRERIA.Base.Systems.GARRERIAException ex)
             {
-                GARRERIA.Base.Utilities.GARRERIAMessageBox.ShowErrorMessage(ex.Message);
+                ShowLookupError(ls_step, ex);
+            }
+            catch (System.Exception ex)
+            {
+                ProcessLookupError(ls_step, ex);
             }
         }
 
         private void LoadPrimaryFromLookup(object sender, System.EventArgs e)
         {
+            string ls_step = "loading the region and bank lists";
             try
             {
                 cmbRegion.Set(GARRERIAMain, StringTable.Get(136508), DataObject.DataSet, StringTable.Get(184837), StringTable.Get(184860), (GARRERIA.Base.Controls.ComboComType)IntConstants.ReadInt(513108), IntConstants.ReadInt(513112) != 0);
                 cmbBank.Set(GARRERIAMain, StringTable.Get(136541), DataObject.DataSet, StringTable.Get(189320), StringTable.Get(189293), (GARRERIA.Base.Controls.ComboComType)IntConstants.ReadInt(513116), IntConstants.ReadInt(513120) != 0);
-                DataRow dr = DataObject.DataSet.Tables[StringTable.Get(136541)].Rows.Find(Convert.ToString(lookUpSupervisor.EditValue));
+                ls_step = "looking up the region and bank of the supervisor";
+                DataRow dr = FindLookupListRow(StringTable.Get(136541), lookUpSupervisor.EditValue);
                 if (dr != null)
                 {
                     cmbRegion.ComboBox.EditValue = dr[StringTable.Get(184837)].ToString();
                     cmbBank.ComboBox.EditValue = dr[StringTable.Get(189320)].ToString();
+                    ls_step = "copying the region and bank to the record";
                     if ((int)DataObject.DataTable.Rows[IntConstants.ReadInt(513124)].RowState == IntConstants.ReadInt(513128))
                     {
                         DataObject.DataTable.Rows[IntConstants.ReadInt(513132)][StringTable.Get(933762)] = dr[StringTable.Get(184837)].ToString();
@@ -54,15 +63,20 @@
             }
             catch (GARRERIA.Base.Systems.GARRERIAException ex)
             {
-                GARRERIA.Base.Utilities.GARRERIAMessageBox.ShowErrorMessage(ex.Message);
+                ShowLookupError(ls_step, ex);
+            }
+            catch (System.Exception ex)
+            {
+                ProcessLookupError(ls_step, ex);
             }
         }
 
         private void SyncPrimaryFromSecondary(object sender, System.EventArgs e)
         {
-            try
-            {
-                DataRow dr = DataObject.DataSet.Tables[StringTable.Get(136541)].Rows.Find(Convert.ToString(cmbBank.ComboBox.EditValue));
+            string ls_step = "finding the region of the selected bank";
+            try
+            {
+                DataRow dr = FindLookupListRow(StringTable.Get(136541), cmbBank.ComboBox.EditValue);
                 if (dr != null)
                 {
                     cmbRegion.ComboBox.EditValue = dr[StringTable.Get(184837)].ToString();
@@ -70,15 +84,20 @@
             }
             catch (GARRERIA.Base.Systems.GARRERIAException ex)
             {
-                GARRERIA.Base.Utilities.GARRERIAMessageBox.ShowErrorMessage(ex.Message);
+                ShowLookupError(ls_step, ex);
+            }
+            catch (System.Exception ex)
+            {
+                ProcessLookupError(ls_step, ex);
             }
         }
 
         private void SyncThirdFromFourth(object sender, System.EventArgs e)
         {
-            try
-            {
-                DataRow dr = DataObject.DataSet.Tables[StringTable.Get(136541)].Rows.Find(Convert.ToString(cmbTrainingLevel.ComboBox.EditValue));
+            string ls_step = "finding the contract type of the selected training level";
+            try
+            {
+                DataRow dr = FindLookupListRow(StringTable.Get(136541), cmbTrainingLevel.ComboBox.EditValue);
                 if (dr != null)
                 {
                     cmbContractType.ComboBox.EditValue = dr[StringTable.Get(184837)].ToString();
@@ -86,21 +105,28 @@
             }
             catch (GARRERIA.Base.Systems.GARRERIAException ex)
             {
-                GARRERIA.Base.Utilities.GARRERIAMessageBox.ShowErrorMessage(ex.Message);
+                ShowLookupError(ls_step, ex);
+            }
+            catch (System.Exception ex)
+            {
+                ProcessLookupError(ls_step, ex);
             }
         }
 
         private void LoadThirdAndFourthFromParent(object sender, System.EventArgs e)
         {
+            string ls_step = "loading the contract type and training level lists";
             try
             {
                 cmbContractType.Set(GARRERIAMain, StringTable.Get(136508), DataObject.DataSet, StringTable.Get(184837), StringTable.Get(184860), (GARRERIA.Base.Controls.ComboComType)IntConstants.ReadInt(513140), IntConstants.ReadInt(513144) != 0);
                 cmbTrainingLevel.Set(GARRERIAMain, StringTable.Get(136541), DataObject.DataSet, StringTable.Get(189320), StringTable.Get(189293), (GARRERIA.Base.Controls.ComboComType)IntConstants.ReadInt(513148), IntConstants.ReadInt(513152) != 0);
-                DataRow dr = DataObject.DataSet.Tables[StringTable.Get(136541)].Rows.Find(Convert.ToString(lookUpManager.EditValue));
+                ls_step = "looking up the contract type and training level of the manager";
+                DataRow dr = FindLookupListRow(StringTable.Get(136541), lookUpManager.EditValue);
                 if (dr != null)
                 {
                     cmbContractType.ComboBox.EditValue = dr[StringTable.Get(184837)].ToString();
                     cmbTrainingLevel.ComboBox.EditValue = dr[StringTable.Get(189320)].ToString();
+                    ls_step = "copying the contract type and training level to the record";
                     if ((int)DataObject.DataTable.Rows[IntConstants.ReadInt(513156)].RowState == IntConstants.ReadInt(513160))
                     {
                         DataObject.DataTable.Rows[IntConstants.ReadInt(513164)][StringTable.Get(933832)] = dr[StringTable.Get(184837)].ToString();
@@ -110,8 +136,67 @@
             }
             catch (GARRERIA.Base.Systems.GARRERIAException ex)
             {
-                GARRERIA.Base.Utilities.GARRERIAMessageBox.ShowErrorMessage(ex.Message);
-            }
+                ShowLookupError(ls_step, ex);
+            }
+            catch (System.Exception ex)
+            {
+                ProcessLookupError(ls_step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row with the given key in a lookup table of the data set.
+        /// </summary>
+        /// <param name="tableName">Name of the lookup table</param>
+        /// <param name="keyValue">Selected value; null is looked up as an empty string</param>
+        /// <returns>The row, or null when no row has this key</returns>
+        private DataRow FindLookupListRow(string tableName, object keyValue)
+        {
+            DataTable table = DataObject.DataSet.Tables[tableName];
+            if (table == null)
+            {
+                throw new System.InvalidOperationException(
+                    String.Format("The lookup table '{0}' is not loaded.", tableName));
+            }
+            if (table.PrimaryKey.Length != 1)
+            {
+                throw new System.InvalidOperationException(
+                    String.Format("The lookup table '{0}' needs a primary key of 1 column, but has {1}.",
+                        tableName, table.PrimaryKey.Length));
+            }
+            return table.Rows.Find(Convert.ToString(keyValue));
+        }
+
+        /// <summary>
+        /// Builds the error text: the step that failed, then the original message.
+        /// </summary>
+        /// <param name="step">What the form was doing, e.g. "loading the bank list"</param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeLookupError(string step, System.Exception ex)
+        {
+            return String.Format("An error occurred while {0}.{1}{2}", step, System.Environment.NewLine, ex.Message);
+        }
+
+        /// <summary>
+        /// Shows an expected error to the user.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="ex"></param>
+        private void ShowLookupError(string step, GARRERIA.Base.Systems.GARRERIAException ex)
+        {
+            GARRERIA.Base.Utilities.GARRERIAMessageBox.ShowErrorMessage(DescribeLookupError(step, ex));
+        }
+
+        /// <summary>
+        /// Hands an unexpected error to the exception manager, keeping the cause as inner exception.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="ex"></param>
+        private void ProcessLookupError(string step, System.Exception ex)
+        {
+            this.GARRERIAMain.ExceptionManager.ProcessException(
+                new System.InvalidOperationException(DescribeLookupError(step, ex), ex));
         }
 
         public override void DeleteRecord()
